Rules built for one folder cannot be reused in another; users must recreate them by hand. Let a repository take in the rules saved in another folder, keeping existing rules and settings, giving clashing names a free one, adding nothing twice on a repeat, and failing if that folder has no rules file. Drawings under the other DWG folder should point to the same place under this one, when one is set. Changing the DWG folder must follow the same rule: move only drawings really inside the old folder, ignoring case and trailing separators, and tolerate rules without a drawing.

The repository holds the rules of exactly one folder. Blocks can be added, copied, removed or filtered in the loaded RulesFile, but nothing brings blocks over from a second rules file. Someone who has tuned a set of rules for one project and wants them in the next has to build them again one at a time, or copy the whole file on disk and lose whatever the target folder already holds.

An import is more than appending one list to another, because a block carries two things that only make sense in its own folder. One is its Name, which Copy treats as something that should not clash. The other is its FileName, which is tied to the DWG folder stored beside it. Both need translating on the way in, and the class already has a piece of logic for each: the numbering in Copy and the path rewriting in the DwgPath setter.

The path rewriting is not good enough to build on as it stands. The setter calls string.Replace with the old folder on every rule, which knows nothing of folder boundaries. With "C:\Dwg" stored and "D:\Lib" assigned, a rule on "C:\Dwg\Valve.dwg" correctly becomes "D:\Lib\Valve.dwg", but a rule on "C:\Dwg2\Pump.dwg" becomes "D:\Lib2\Pump.dwg", a folder nobody chose.

Trailing separators go wrong too. If the stored folder is "C:\Dwg\" and the new one is "D:\Lib", the separator is swallowed by the replacement and "C:\Dwg\Valve.dwg" turns into "D:\LibValve.dwg". The match is also case-sensitive, so "c:\dwg\Valve.dwg" is silently left behind although Windows sees the same folder. During an import two independently written settings meet, so such differences in spelling become more likely than when one user edits one folder.

I therefore put the path arithmetic into one private helper, Relocate, and let the setter use it. It trims trailing separators from both folders, requires the drawing to start with the old folder regardless of case, and requires the next character to be a separator. The remainder keeps its leading separator, so the new folder and the rest always join cleanly. Under the new lines the examples give "D:\Lib\Valve.dwg" for both spellings of the valve and leave "C:\Dwg2\Pump.dwg" alone.

The alternative is a separate, stricter rewrite for the import and an untouched setter. That would leave two answers to the question of which drawings belong to a folder, and the weaker one would stay in the path users take most. Sharing it also makes the import short: once the other rules are loaded, assigning this repository's DwgPath to the temporary one moves its drawings, purely in memory.

The setter keeps some present results on purpose. With no old folder stored, nothing is rewritten. Clearing the folder still cuts the old prefix off the drawings, because a null new folder counts as empty text. Assigning exactly the value already stored returns every path untouched; without that check, the case-insensitive match could normalise the spelling of a path and make an unchanged file look modified. The insertion rules control fills a text box from DwgPath after loading, so a write-back of the same value is quite probable.

Two results differ beyond the matching itself. A rule whose FileName is null makes the current setter throw at the Replace call, possibly after some rules have been rewritten; Relocate hands back a null or empty name instead. A FileName equal to the folder itself is not a drawing inside it, so it stays as it is. I accept both, since they follow from moving only drawings that lie below the folder.

For names I reuse the form Copy produces: the plain name first, then "(2)", "(3)" and so on. That form moves into NumberedName, and Copy shrinks to counting until a name is free. Its outcome is the same: copying "Valve" gives "Valve - Copy", and with that taken, "Valve - Copy (2)". The import applies the same numbering to the incoming name, so a foreign "Valve" beside a different local "Valve" arrives as "Valve (2)".

Repeating an import should not pile up duplicates. Before moving on from a taken name, AddImported asks whether an equal block is already in the list under that name. In the "Valve" case a second run finds "Valve" taken by something different, tries "Valve (2)", meets the rule it added the first time and stops. This relies on blocks comparing by value; HasChanges is described as a by-value comparison of the whole file, so that is probably true of the blocks as well, but it deserves confirming.

The limits of this are worth stating. If the user renames or alters an imported rule and imports again, the saved version comes in once more, because it is no longer equal to anything present. That seems right to me: silently deciding that an edited rule still counts as the foreign one would be guesswork. Two identical blocks with the same name in the source collapse into one for the same reason.

The source is opened through Load and not LoadOrCreate. An import reads someone else's folder, and a mistyped path should fail instead of leaving a fresh empty rules file there. Since the source is read completely before the first block is added, a missing or unreadable file leaves this repository as it was. The blocks come from an instance that lives only for the call, so they can be renamed and kept without cloning.

When this repository has no DWG folder of its own, the drawings keep pointing at the source folder, which is better than stripping the prefix and leaving broken paths. The other scalar settings are not taken over, as they describe the target project. Whether a moved drawing exists on disk is not checked, just as the setter does not check it. ImportFrom returns the rules it added so a caller can show them, and as with the other operations nothing is written until Save.

Tests should pin the setter with a sibling folder such as "C:\Dwg2", a trailing separator on either side, a difference in case and a null FileName. For the import they should cover a free name, a clashing name, a second run that returns an empty list, a target without a DWG folder, and a source folder without a rules file, which must throw and remain without one. The existing naming of Copy deserves a case for a second and a third copy, because its loop is rewritten here.

@@ -1,6 +1,7 @@
 /*
- * Keeps the rules file for one folder in memory. Blocks are added, copied, removed or filtered in
- * the loaded RulesFile, and the scalar settings pass straight through to it. Nothing reaches disk
+ * Keeps the rules file for one folder in memory. Blocks are added, copied, imported from another
+ * folder's rules file, removed or filtered in the loaded RulesFile, and the scalar settings pass
+ * straight through to it; a new DWG folder also moves the drawings. Nothing reaches disk
  * until Save is called, and HasChanges rereads the file and compares it by value with the
  * in-memory state. Instances come only from LoadOrCreate or Load, which make sure the file exists
  * before the private constructor deserializes it.
@@ -19,26 +20,23 @@
     public sealed class RuleBasedBlocksRepository
     {
         private const string DefaultRuleId = "Rule";
+        private static readonly char[] FolderSeparators = { '\\', '/' };
         private readonly string _rulesFileName;
         private readonly RulesFile _rulesFile;
 
         public string DwgPath
         {
             get => _rulesFile.DWGPath;
-            // Rewrites each rule's FileName by replacing every occurrence of the old folder with
-            // the new one, then stores the new folder; for example, old "C:\Dwg" and new "D:\Dwg"
-            // turn "C:\Dwg\Valve.dwg" into "D:\Dwg\Valve.dwg". The rewrite is skipped when no old
-            // folder is stored, because string.Replace rejects an empty old value.
+            // Moves each drawing below the old folder to the same place below the new one, then
+            // stores the new folder; for example, old "C:\Dwg" and new "D:\Dwg" turn
+            // "C:\Dwg\Valve.dwg" into "D:\Dwg\Valve.dwg", but leave "C:\Dwg2\Valve.dwg" alone.
             set
             {
                 string newPath = value;
 
-                if (!string.IsNullOrEmpty(_rulesFile.DWGPath))
+                foreach (RuleBasedBlock rule in GetRuleBasedBlocks())
                 {
-                    foreach (RuleBasedBlock rule in GetRuleBasedBlocks())
-                    {
-                        rule.FileName = rule.FileName.Replace(_rulesFile.DWGPath, newPath);
-                    }
+                    rule.FileName = Relocate(rule.FileName, _rulesFile.DWGPath, newPath);
                 }
 
                 _rulesFile.DWGPath = newPath;
@@ -176,25 +174,14 @@
             RuleBasedBlock clone = block.Clone();
             string newBlockName = block.Name + " - Copy";
 
-            if (Exists(newBlockName))
-            {
-                int suffix = 2;
-
-                while (true)
-                {
-                    string nameWithSuffix = $"{newBlockName} ({suffix})";
-
-                    if (!Exists(nameWithSuffix))
-                    {
-                        newBlockName = nameWithSuffix;
-                        break;
-                    }
-
-                    suffix++;
-                }
-            }
-
-            clone.Name = newBlockName;
+            int number = 1;
+
+            while (Exists(NumberedName(newBlockName, number)))
+            {
+                number++;
+            }
+
+            clone.Name = NumberedName(newBlockName, number);
             _rulesFile.RuleBasedBlocks.Add(clone);
             return clone;
         }
@@ -206,6 +193,35 @@
         public List<RuleBasedBlock> GetRuleBasedBlocks()
         {
             return _rulesFile.RuleBasedBlocks;
+        }
+
+        /// <summary>
+        /// Appends the rules saved in another folder's Rules.xml and returns the ones added. Their
+        /// drawings move from that file's DWG folder to this one, a taken name gets a number, and
+        /// rules that are already here are skipped. The scalar settings are not imported. Throws
+        /// when the other folder has no rules file.
+        /// </summary>
+        public List<RuleBasedBlock> ImportFrom(string path)
+        {
+            // Load instead of LoadOrCreate, so that an import never writes to the other folder.
+            RuleBasedBlocksRepository source = Load(Path.Combine(path, RulesFile.FileName));
+            List<RuleBasedBlock> importedRules = new List<RuleBasedBlock>();
+
+            // Without a DWG folder here, the drawings stay where the other file has them.
+            if (!string.IsNullOrEmpty(DwgPath))
+            {
+                source.DwgPath = DwgPath;
+            }
+
+            foreach (RuleBasedBlock rule in source.GetRuleBasedBlocks())
+            {
+                if (AddImported(rule))
+                {
+                    importedRules.Add(rule);
+                }
+            }
+
+            return importedRules;
         }
 
         public void ApplyFilter(IRuleConfigurations configurations)
@@ -239,6 +255,32 @@
             Save(_rulesFile, _rulesFileName);
         }
 
+        /// <summary>
+        /// Swaps the old folder at the start of a drawing's path for the new one, ignoring case and
+        /// trailing separators. A path that is not below the old folder comes back unchanged, as
+        /// does every path when there is no old folder or both folders are the same.
+        /// </summary>
+        private static string Relocate(string fileName, string oldFolder, string newFolder)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(oldFolder) || oldFolder == newFolder)
+            {
+                return fileName;
+            }
+
+            string oldRoot = oldFolder.TrimEnd(FolderSeparators);
+
+            // A separator must follow the folder; otherwise "C:\Dwg" would also match "C:\Dwg2".
+            if (!fileName.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase)
+                || fileName.Length == oldRoot.Length
+                || !FolderSeparators.Contains(fileName[oldRoot.Length]))
+            {
+                return fileName;
+            }
+
+            string newRoot = (newFolder ?? string.Empty).TrimEnd(FolderSeparators);
+            return newRoot + fileName.Substring(oldRoot.Length);
+        }
+
         private static void Save(RulesFile data, string fileName)
         {
             XMLFileOperations.SaveToXML(data, fileName);
@@ -250,6 +292,36 @@
             _rulesFile = XMLFileOperations.LoadFromXML<RulesFile>(_rulesFileName);
         }
 
+        /// <summary>
+        /// Adds the rule under its own name or the first free numbered one. Returns false and adds
+        /// nothing when an equal rule already has one of the names tried, so that repeating an
+        /// import does not pile up duplicates.
+        /// </summary>
+        private bool AddImported(RuleBasedBlock rule)
+        {
+            string baseName = rule.Name;
+            int number = 1;
+
+            while (Exists(rule.Name))
+            {
+                if (_rulesFile.RuleBasedBlocks.Contains(rule))
+                {
+                    return false;
+                }
+
+                number++;
+                rule.Name = NumberedName(baseName, number);
+            }
+
+            _rulesFile.RuleBasedBlocks.Add(rule);
+            return true;
+        }
+
+        private static string NumberedName(string baseName, int number)
+        {
+            return number == 1 ? baseName : $"{baseName} ({number})";
+        }
+
         private bool Exists(string blockName)
         {
             return _rulesFile.RuleBasedBlocks.Any(block => block.Name == blockName);
